The information panel resolves an item id to its GameObject in two separate hand-written chains: one in the code that opens the panel and one in the code that closes it. They check ids in a different order and must be kept in step by hand whenever equipment is added. Separately, an id with no text of its own, such as an unlisted solution or unknown equipment, opens the panel still showing the previous item's name and description. I want one shared id-to-object mapping for showing and hiding, and a blank panel instead of stale text for such ids.

Today AtivarInterface opens the panel and then walks one long if-chain. An id containing "solucao" goes to AtivarInterfaceSolucao. Every other id is compared against eleven equipment names. Each matching branch does two unrelated jobs: it calls SetActive(true) on that equipment's GameObject and it writes nomeItem and descricao. AtivarInterfaceSolucao has the same mix, with solucao.SetActive(true) at its top and exact comparisons for solucao0 to solucao6 below it.

DesativarInterface has a second chain, used both by the toggle in InterfaceInfo and by the Escape handling in Update. It compares the same eleven names first and falls back to the "solucao" substring last, so its order is the reverse of the opening side. The two chains happen to agree today only because no equipment name contains "solucao". Nothing in the code enforces that agreement. A new piece of equipment needs a branch in both places, and if one is forgotten the object is shown but never hidden, or the reverse.

The second weakness is in the texts. Neither chain clears nomeItem or descricao before writing them. An id that matches no branch opens the panel and sets painelAtivo but leaves whatever the last item wrote. Take InterfaceInfo("pipeta"), then InterfaceInfo("pipeta") again to close, then InterfaceInfo("solucao9"). The solucao object appears with the name "Pipeta" and the pipette description, because "solucao9" contains "solucao" but equals none of solucao0 to solucao6. An unknown equipment id, say "balanca", behaves the same way: the panel opens with the old name and description and no object. The existing doc comments say this outright, which is how the behaviour became part of the documented contract, but it is not useful to anyone reading the panel.

My plan is to separate the two jobs. Deciding which GameObject belongs to an id becomes one lookup, ObjetoDoItem, used by both AtivarInterface and DesativarInterface. The if-chains keep only the job of choosing texts. The lookup checks a Dictionary from the eleven equipment ids to their inspector fields first. Any id containing "solucao" then maps to the shared solucao object, and anything else returns null. This is exactly the rule DesativarInterface applies today, and it gives the same object as AtivarInterface for every possible id, because the exact names and the substring can never both match. Every id therefore shows and hides the same object as before.

I also considered moving the texts into the same table, so that each entry holds object, name and description. That would remove the text chains as well. But it would mean moving eighteen name-and-description pairs, sixteen of them long Portuguese descriptions, out of their branches without touching their wording, and the text chains are not the part that can drift out of step. Object visibility is where a mismatch has a visible, lasting cost, a GameObject left active after the panel closes. So the table holds only objects, and the texts stay where they are.

The table needs the GameObject fields, which the inspector assigns. I build it on first use in a small accessor, ObterObjetosItens, rather than in Start. Start currently does nothing beyond closing the panel. InterfaceInfo is public, and other controller scripts and probably tests call it directly, perhaps before Start has run on this component. Building lazily means the lookup never depends on that ordering. The dictionary is filled once and never rebuilt. That is fine because the eleven fields are wired in the scene and are not expected to change while it runs.

For the stale text, AtivarInterface will set nomeItem.text and descricao.text to string.Empty right after opening the panel and before any branch runs. Every known branch overwrites both, so known items look exactly as they do now. solucao3 and solucao6 already set an empty description, so nothing changes there either. Only ids that fall through every branch see a difference: they now get a blank name and description instead of the previous item's.

With the new lines, InterfaceInfo("solucao9") after the pipette example shows the solucao object with both texts empty. Pressing Escape then calls DesativarInterface("solucao9"), ObjetoDoItem returns solucao, and it is hidden. That close path gives the same result as today. InterfaceInfo("balanca") opens the panel blank with no object. Closing it with the same id finds nothing to hide and still closes the panel and clears painelAtivo, which is what the current DesativarInterface guarantees for ids that match nothing.

AtivarInterface has to skip the SetActive call when the lookup returns null, which is the unknown-id case. I write that as objeto != null. Because of Unity's overloaded equality, this test is also false for an inspector field left unassigned. Today, selecting such an item throws from SetActive inside the branch. Afterwards, the panel opens with its texts but no object. That only matters in a misconfigured scene, but it is a real difference, so I note it rather than hide it. DesativarInterface uses the same check.

A null id still fails as it does now. The dictionary's TryGetValue rejects a null key much as the current item.Contains call would fail. I am not adding a separate guard for it, because no caller passes null: they pass string literals or a solution's name.

Nothing about the toggle changes. InterfaceInfo still opens when painelAtivo is false, still ignores a different id while open, and still closes only on the same id. The Escape branch in Update still closes through DesativarInterface with itemAtivo. So the sequence of opening "amostra" and then asking for "vortex" behaves exactly as before. Each opening still bumps InterfaceInformacaoTutorial.ativouPainel once. The order of texts and objects within AtivarInterface does not matter to anything that reads them afterwards.

The doc comments need mending where my change makes them false. AtivarInterfaceSolucao's summary says an unmatched solucao id keeps the earlier texts and implies the method itself shows the object; both stop being true. AtivarInterface's summary says an unknown id keeps the previous texts. DesativarInterface's summary describes its own chain order, which is replaced by the shared lookup. The file header still reads correctly: AtivarInterface still enables the item's GameObject, fills the two texts, and hands solucao ids to AtivarInterfaceSolucao for their texts. The one new import is System.Collections.Generic, for Dictionary.

A test should pin down symmetry first. For every equipment id and for each of solucao0 to solucao6, opening makes exactly the expected GameObject active, and closing with the same id makes it inactive again, with painelInfo following. A second test opens "pipeta", closes it, then opens an unlisted id such as "solucao9". It should assert that nomeItem.text and descricao.text are both empty while the solucao object is active. A third opens an unknown non-solution id and checks that the panel is open, GetPainelAtivo is true, no equipment object is active, and both texts are empty.

The existing assertions on the painelInfo and solucao objects, and the one that GetPainelAtivo reports false at the end of the amostra and vortex sequence, should keep passing unchanged. None of the open, close or toggle conditions they rest on are touched.

@@ -7,6 +7,7 @@
  * InterfaceInfo and the Escape key in Update close through it, so only one item's panel is open at
  * a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,11 @@
     private string itemAtivo;
     public Text nomeItem, descricao;
     public GameObject termobloco, microtubo, pipeta, ponteiras, amostra, centrifuga, vortex, swab, espectrofotometro, termociclador, eletroforese, solucao;
+    /// <summary>
+    /// Maps each equipment id to the GameObject shown beside the panel, so AtivarInterface and
+    /// DesativarInterface resolve an id the same way. Built on first use by ObterObjetosItens.
+    /// </summary>
+    private Dictionary<string, GameObject> objetosItens;
     void Start() {
         // Starts closed so the first InterfaceInfo call opens the panel rather than closing it.
         painelAtivo = false;
@@ -42,6 +48,41 @@
 
     public bool GetPainelAtivo() {
         return painelAtivo;
+    }
+
+    /// <summary>
+    /// Builds objetosItens on first use from the inspector fields, so the table exists even when
+    /// InterfaceInfo runs before Start.
+    /// </summary>
+    private Dictionary<string, GameObject> ObterObjetosItens() {
+        if (objetosItens == null) {
+            objetosItens = new Dictionary<string, GameObject> ();
+            objetosItens.Add ("termobloco", termobloco);
+            objetosItens.Add ("microtubo", microtubo);
+            objetosItens.Add ("pipeta", pipeta);
+            objetosItens.Add ("ponteiras", ponteiras);
+            objetosItens.Add ("amostra", amostra);
+            objetosItens.Add ("centrifuga", centrifuga);
+            objetosItens.Add ("vortex", vortex);
+            objetosItens.Add ("swab", swab);
+            objetosItens.Add ("espectrofotometro", espectrofotometro);
+            objetosItens.Add ("termociclador", termociclador);
+            objetosItens.Add ("eletroforese", eletroforese);
+        }
+        return objetosItens;
+    }
+
+    /// <summary>
+    /// Resolves the GameObject shown for item: an exact equipment id first, then any id containing
+    /// "solucao" maps to the shared solucao object, and anything else to null.
+    /// </summary>
+    private GameObject ObjetoDoItem(string item) {
+        GameObject objeto;
+        if (ObterObjetosItens ().TryGetValue (item, out objeto))
+            return objeto;
+        if (item.Contains ("solucao"))
+            return solucao;
+        return null;
     }
 
 
@@ -66,12 +107,12 @@
 
     /// <summary>
     /// Ids are matched exactly, solucao0 to solucao6; all share the one solucao GameObject and
-    /// differ only in the texts. Two of them set an empty description. An id containing "solucao"
-    /// that matches none of these shows the solucao object with whatever texts the panel held
-    /// before.
+    /// differ only in the texts. Two of them set an empty description. Only the texts are set here:
+    /// AtivarInterface has already shown the solucao object through ObjetoDoItem and emptied both
+    /// texts, so an id containing "solucao" that matches none of these shows the object with a
+    /// blank name and description.
     /// </summary>
     private void AtivarInterfaceSolucao(string item) {
-        solucao.SetActive (true);
         if (item.Equals ("solucao0")) {
             nomeItem.text = "S. Lise Celular";
             descricao.text = "A solução de lise é assim denominada devido a sua função de rompimento da membrana plasmática e outras membranas. O detergente permite a desestruturação das moléculas de lipídios das membranas biológicas.";
@@ -97,92 +138,66 @@
     }
 
     /// <summary>
-    /// Marks the panel open before choosing its content. The "solucao" substring test comes first,
-    /// so any id containing it takes the solution branch. Other ids must equal an equipment name
-    /// exactly. An unknown id still opens the panel and sets painelAtivo, but it enables no item
-    /// object and keeps the previous texts.
+    /// Marks the panel open, empties both texts and shows the item's GameObject as ObjetoDoItem
+    /// resolves it, before choosing the texts. The "solucao" substring test comes first, so any id
+    /// containing it takes the solution branch. Other ids must equal an equipment name exactly. An
+    /// unknown id still opens the panel and sets painelAtivo, but it enables no item object and
+    /// leaves the name and description blank.
     /// </summary>
     private void AtivarInterface(string item) {
         painelAtivo = true;
         painelInfo.SetActive (true);
+        nomeItem.text = string.Empty;
+        descricao.text = string.Empty;
+        GameObject objeto = ObjetoDoItem (item);
+        if (objeto != null)
+            objeto.SetActive (true);
         if (item.Contains ("solucao")) {
             AtivarInterfaceSolucao (item);
         } else if(item == "termobloco") {
-            termobloco.SetActive(true);
             nomeItem.text = "Termobloco";
             descricao.text = "Os termoblocos são uma excelente opção para todos aqueles que precisam de aquecimento preciso e constante com grande estabilidade de temperatura. Neste laboratório eles são utilizados juntamente com os microtubos durante o processo de aquecimento.";
         } else if(item == "microtubo") {
-            microtubo.SetActive(true);
             nomeItem.text = "Microtubo";
             descricao.text = "O microtubo Eppendorf ocupa um espaço importante em procedimentos laboratoriai. Ele é bem pequeno e se apresenta como uma miniatura dos tubos de ensaio. Além do tamanho menor, outro ponto a ser destacado neste material de laboratório é o fundo afunilado sendo ótimo para experimentos que envolvam pequenas quantidades de reagentes.";
         } else if(item == "pipeta") {
-            pipeta.SetActive(true);
             nomeItem.text = "Pipeta";
             descricao.text = "As micropipetas são equipamentos indispensáveis em qualquer tipo de laboratório, desde laboratórios de universidades para pesquisa, até análises clínicas para diagnóstico. Sua principal funcionalidade é realizar a medição de líquidos com precisão.";
         } else if(item == "ponteiras") {
-            ponteiras.SetActive(true);
             nomeItem.text = "Ponteiras";
             descricao.text = "Todos os tipos de pipeta para laboratório são utilizados para transferência e medição de líquidos, e as ponteiras servem para evitar que este material seja derramado ou respingue em alguma superfície — o que poderia prejudicar o procedimento e até levar perigo para os profissionais e ao ambiente laboratorial";
         } else if(item == "amostra") {
-            amostra.SetActive(true);
             nomeItem.text = "amostra";
             descricao.text = "Neste laboratório as amostras colidas na cena do crime serão apresentadas em 2 formatos, em tubo de ensaio e em swab. Sua função no laboratório é atuar como agente principal na identificação dos suspeitos do crime. Para colher a amostra em tubo leve a ponteira ao tubo e realize a extração.";
         } else if(item == "centrifuga") {
-            centrifuga.SetActive(true);
             nomeItem.text = "Centrifuga";
             descricao.text = "Objeto laboratorial cujo funcionamento consiste na aplicação de uma força centrífuga para separar diversas fases de diferentes densidades de um líquido.";
         } else if(item == "vortex") {
-            vortex.SetActive(true);
             nomeItem.text = "Vortex";
             descricao.text = "Este equipamento de laboratório é utilizado para a agitação e homogeneização de líquidos contidos em pequenos tubos ou frascos, tal como o microtubo.";
         } else if(item == "swab") {
-            swab.SetActive(true);
             nomeItem.text = "Swab";
             descricao.text = "Neste laboratório as amostras colidas na cena do crime serão apresentadas em 2 formatos, em tubo de ensaio e em swab. Sua função no laboratório é atuar como agente principal na identificação dos suspeitos do crime. Para utilziar a swab, basta pegá-la com a tecla 'E'. A partir daí, coloque a ponta da swab em um microtubo pelo processo de injeção, tal como é feito com a pipeta.";
         } else if(item == "espectrofotometro") {
-            espectrofotometro.SetActive(true);
             nomeItem.text = "Espectrofotometro";
             descricao.text = "Aparelho amplamente utilizado em laboratórios, cuja função é a de medir e comparar a quantidade de luz (energia radiante) absorvida por uma determinada solução. Ou seja, ele é usado para medir (identificar e determinar) a concentração de substâncias, que absorvem energia radiante, em um solvente.";
         } else if (item == "termociclador") {
-            termociclador.SetActive (true);
             nomeItem.text = "Termociclador";
             descricao.text = "Equipamento que automatiza o processo de amplificação de uma sequência específica de DNA a partir de uma pequena amostra.";
         } else if (item == "eletroforese") {
-            eletroforese.SetActive (true);
             nomeItem.text = "Eletroforese";
             descricao.text = "A eletroforese é um método habitualmente usado para separar e também purificar macromoléculas, principalmente ácidos nucleicos e proteínas. Essas macromoléculas são submetidas a um campo elétrico, na qual migram para um polo positivo ou negativo de acordo com a sua carga.";
         }
     }
     /// <summary>
-    /// Hides the item's GameObject using the same id rules as AtivarInterface, exact names first
-    /// and the "solucao" substring last. The panel is hidden and painelAtivo cleared for any id,
-    /// even one that matched nothing, so a close request always closes the panel.
+    /// Hides the item's GameObject as ObjetoDoItem resolves it, the same lookup AtivarInterface
+    /// uses to show it. The panel is hidden and painelAtivo cleared for any id, even one that
+    /// matched nothing, so a close request always closes the panel.
     /// </summary>
     private void DesativarInterface(string item) {
-        if (item == "termobloco")
-            termobloco.SetActive (false);
-        else if (item == "microtubo")
-            microtubo.SetActive (false);
-        else if (item == "pipeta")
-            pipeta.SetActive (false);
-        else if (item == "ponteiras")
-            ponteiras.SetActive (false);
-        else if (item == "amostra")
-            amostra.SetActive (false);
-        else if (item == "centrifuga")
-            centrifuga.SetActive (false);
-        else if (item == "vortex")
-            vortex.SetActive (false);
-        else if (item == "swab")
-            swab.SetActive (false);
-        else if (item == "espectrofotometro")
-            espectrofotometro.SetActive (false);
-        else if (item == "termociclador")
-            termociclador.SetActive (false);
-        else if (item == "eletroforese")
-            eletroforese.SetActive (false);
-        else if (item.Contains("solucao"))
-            solucao.SetActive (false);
+        GameObject objeto = ObjetoDoItem (item);
+        if (objeto != null)
+            objeto.SetActive (false);
         painelAtivo = false;
         painelInfo.SetActive (false);
     }
